When a front-row ally dies while this skill's effect is still playing, it is treated as if it were alive: it gets the buff message and the heal-over-time buff, and that part of the heal is wasted.

Dead allies should get neither, and their share should be split evenly among the targets still alive. If nobody is left alive, nothing should happen. Allies whose object is already gone pass nothing on. An ally already dead when the effect starts should be left out of it. With no deaths, heals stay as they are.

The skill works in two phases. The first plays one shared effect object and waits until that object is destroyed; the second hands out the heal-over-time buffs. Between the two lies as much time as the effect takes, and the fight probably goes on meanwhile. The target list is chosen before all this, so by the time the buffs are made it describes an earlier moment of the battle.

The second phase does look at its targets again, but only to ask whether the game object still exists. Its null check skips a destroyed target and nothing else. A unit whose object is still there but whose life state has become DEAD passes the check, gets a BuffAndStaters built from its card hp, is shown the message through ShowBuffMessage and receives the buff through GetBuff. The header calls this a skill for living allies, so that is the wrong outcome.

Skipping the dead unit would be the smallest cure, but the cast then simply shrinks by that unit's portion, just when the row is under the most pressure. Passing the portion on keeps the value of the cast within the group it was aimed at. So I treat this as a rule of the skill: the living carry their own heal plus an even part of what the fallen would have had.

Both phases need to know who is alive right now, and the second also needs to know who has fallen. I want one private method that walks the target list and returns the units matching the requested side of the DEAD check. Destroyed objects are left out on either side, because there is no component left from which to read the card hp. That preserves today's skipping of destroyed targets, at the price that their share is lost.

I consider remembering each target's hp during the first phase, so that even a destroyed ally could pass its share on. That would need state on the skill object between two coroutines, and the same skill object may well serve several casts, so one cast could overwrite another's numbers. Reading everything from the list at buff time keeps each call self-contained. The task accepts the loss for vanished objects, so I take the simpler route.

The amount itself needs a small home of its own, because it is now computed for two kinds of unit. The formula stays as it is: card hp times value2 times 0.01f, giving the heal over the whole buff. For a living ally I add the inherited part to that total and divide by the buff's turn count only then. Adding before the division matters, since the result is cut to an int; truncating own and inherited heal separately could lose a further point per turn.

A worked case shows the difference. Take three targets with card hp 2050, 1850 and 1210, value2 at 30 and value1 at 4. Their whole heals are 615, 555 and 363. Today each gets its own quarter, truncated: 153, 138 and 90 per turn. If the third dies during the effect, the present code still gives it the 90, while the two survivors stay at 153 and 138.

Under the new rule the 363 is halved, so each survivor inherits 181.5. The first then has 796.5 over four turns, which is 199.125 and truncates to 199. The second has 736.5, which is 184.125 and truncates to 184. The dead unit gets no message and no buff. With nobody dead the inherited part is zero, and the two go back to 153 and 138, with the third at 90 again.

Another case is the whole group dying. Today each of them would still be buffed as long as its object exists. In the new form the second phase finds no living target and ends before anything is divided, which also means the living count can never be zero in the split. A single survivor among three simply inherits both other shares in full, because each fallen heal is divided by one.

The first phase gets the same check for consistency. At present it builds a description for every entry in the list, whatever has happened to that unit since. If a target is already dead or destroyed at that point, it should not be part of the visual, and if none is alive there is nothing to play, so the phase ends early. I do not touch the description list once it has been handed over: the effect component may be iterating it during the wait, and removing entries from outside could break that.

The comments have to follow. The header says each remaining target gets a buff scaled to its own hp, which is no longer the full story. The explanation beside the calculation also needs a new example. Its 2000 hp at 30 percent over 3 turns is an awkward choice, because 30 * 0.01f falls slightly below 0.3 and the result can truncate to 199 rather than the stated 200. My numbers sit well clear of a whole number, so they do not depend on that last bit of precision. I leave the percent arithmetic itself alone, since correcting it is a separate decision.

Two assumptions should be checked in the running game. One is that a DEAD unit keeps its _cardInfo while its object exists; the present code already reads it for such units, so this is probably fine. The other is that the second phase is given the same list as the first. If targets were selected afresh before it, fallen allies would never reach it, and there would be no share to pass on.

Tests should pin the three-target case with no deaths, with one death and with two, checking healOverTime and that the dead units receive neither GetBuff nor ShowBuffMessage. A fourth should destroy one target outright and confirm that the others keep just their own amounts, and a fifth should mark all of them DEAD and expect no buff. For the first phase, I would check that an ally already dead gets no description, and that a list with nobody alive starts no effect.

@@ -1,8 +1,9 @@
 /*
  * Buff skill for living allies standing in the L1_1 to L1_3 positions. GetTarget selects them.
  * ActiveEffectA hands one effect object a list of buff-type attack descriptions, one per ally, and
- * waits for that object to be destroyed. ActiveEffectB then gives each remaining target a
- * heal-over-time buff scaled to that ally's card hp.
+ * waits for that object to be destroyed. ActiveEffectB then gives each target still alive a
+ * heal-over-time buff scaled to that ally's card hp, plus an even part of the heal meant for
+ * targets that died in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,35 @@
         
         return go_Target_List;
     }
+
+    // Picks from the chosen targets either those that are DEAD or those that are not. Destroyed
+    // targets are never picked, because their card hp can no longer be read.
+    private List<BattleUnitCtr> FilterByDeath(List<GameObject> go_Target_List, bool isDead)
+    {
+        List<BattleUnitCtr> buc_List = new List<BattleUnitCtr>();
+
+        for(int i = 0; i < go_Target_List.Count; ++i)
+        {
+            GameObject go_Target = go_Target_List[i];
+
+            if(go_Target == null)
+                continue;
+
+            BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
+
+            if((targetBuc.unitLife == State.UNIT_LIFE.DEAD) == isDead)
+                buc_List.Add(targetBuc);
+        }
+
+        return buc_List;
+    }
+
+    // The heal a unit's own card hp is worth over the whole buff, before it is split into turns.
+    private float GetTotalHeal(BattleUnitCtr buc, float healPercent)
+    {
+        return buc._cardInfo.hp * (healPercent * 0.01f);
+    }
+
     //발동
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo){
         if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
@@ -56,13 +86,20 @@
         if(go_Attacker == null || go_Target_List.Count == 0)
             yield break;
 
+        // Targets that died since they were chosen take no part in the effect. Without any living
+        // target there is nothing to play.
+        List<BattleUnitCtr> livingList = FilterByDeath(go_Target_List, false);
+
+        if(livingList.Count == 0)
+            yield break;
+
         // Unlike the other multi-target skills, these descriptions are collected into one list
         // instead of each getting its own effect object.
         List<AttackObjectInfo> aoiList = new List<AttackObjectInfo>();
 
-        for(int i = 0; i < go_Target_List.Count; ++i)
+        for(int i = 0; i < livingList.Count; ++i)
         {
-            GameObject go_Target = go_Target_List[i];
+            GameObject go_Target = livingList[i].gameObject;
 
             AttackObjectInfo attackInfo = new AttackObjectInfo();
 
@@ -90,7 +127,7 @@
         sa.attackObjectInfoList = aoiList;
 
         // Waits for the one shared effect object to be destroyed, which covers all targets at
-        // once.
+        // once. A target can die during this wait, so ActiveEffectB checks them all again.
         while(go != null)
         {
             yield return null;
@@ -109,19 +146,31 @@
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
-        for(int i = 0; i < go_Target_List.Count; ++i)
+        // Targets destroyed since GetTarget ran are in neither list, so the others still get
+        // their buff.
+        List<BattleUnitCtr> livingList = FilterByDeath(go_Target_List, false);
+        List<BattleUnitCtr> fallenList = FilterByDeath(go_Target_List, true);
+
+        // With nobody left to carry a buff, the heal of the fallen targets is lost too.
+        if(livingList.Count == 0)
+            yield break;
+
+        float healPercent = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2;
+
+        // Every living target inherits the same part of what the fallen ones would have received.
+        float inheritedHeal = 0;
+        for(int i = 0; i < fallenList.Count; ++i)
         {
-            GameObject go_Target = go_Target_List[i];
-        
-            // Targets destroyed since GetTarget ran are skipped, so the others still get their
-            // buff.
-            if(go_Target == null)
-                continue;
+            inheritedHeal += GetTotalHeal(fallenList[i], healPercent) / livingList.Count;
+        }
 
-            // Each buff lasts value1 turns and heals value2 percent of the target's card hp, split
-            // evenly across those turns. Example: hp 2000, value2 30 and value1 3 give 600, or 200
-            // per turn, truncated to an int.
-            BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
+        for(int i = 0; i < livingList.Count; ++i)
+        {
+            // Each buff lasts value1 turns and heals value2 percent of the target's card hp plus
+            // the inherited part, split evenly across those turns. Example: hp 2050, value2 30 and
+            // value1 4 give 615. With 181.5 inherited that makes 796.5, or 199 per turn, truncated
+            // to an int.
+            BattleUnitCtr targetBuc = livingList[i];
             
             //버프 생성
             BuffAndStaters bas = new BuffAndStaters();
@@ -132,14 +181,12 @@
             //턴당 체력 회복량
             //해당 스킬은 체력 퍼센트 회복량을 고려한다.
 
-            bas.healOverTime = (int)(targetBuc._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f) / bas.buffCount);
+            bas.healOverTime = (int)((GetTotalHeal(targetBuc, healPercent) + inheritedHeal) / bas.buffCount);
             bas.originSkill = aSkillInfo._skillInfo;
 
-            BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-
             // The message is shown before GetBuff applies the buff.
-            buc.ShowBuffMessage(bas.buffType);
-            buc.GetBuff(bas);
+            targetBuc.ShowBuffMessage(bas.buffType);
+            targetBuc.GetBuff(bas);
             
         }
     }
